A being-hit event offers its shot end point only as three separate floats, so each consumer has to swap the Y and Z axes for Unity and spot a missing point itself. Let the event answer both questions, leaving the stored coordinates unchanged.

The end point lives in shootEndPositionX, shootEndPositionY and shootEndPositionZ, each starting at 0. Nothing beside those fields says that the last two must trade places before Unity can use them, or that all zeros means no point was set. MyPlayerManager knows both rules: it compares the three floats with zero and then builds a Vector3 in X, Z, Y order. A second consumer would have to rediscover that, and passing the floats in their natural order compiles without complaint and puts the effect in the wrong spot.

I want both rules on the entity as read-only properties computed from the floats. Replacing the floats with one stored Vector3 would be tidier, but it would break code that reads them by name. Storing a vector next to them would be worse, because the two could drift apart whenever a coordinate is assigned. A computed value always follows the fields and needs no copying of its own.

Take stored values 10, 20 and 3. Today a reader gets those three floats and must assemble (10, 3, 20) by hand; with the properties, ShootEndPosition gives (10, 3, 20) directly and HasShootEndPosition is true. With all three at 0, the flag is false and the vector is (0, 0, 0). A point such as 0, 0, 3 still counts as set, since one nonzero coordinate is enough.

A real hit exactly at the world origin is indistinguishable from no point, which the existing caller's comparison already accepts, so I keep the exact zero check and state it in the comment. The caller also requires a nonzero hitgroup; that is its decision about effects, so I leave it out of the flag. Tests should pin the axis order with three different values, the all-zero case, and each coordinate being nonzero alone. The class description should mention the new view too.

@@ -3,6 +3,7 @@
  * hit part and a shot end point split into X, Y and Z. Instances come either from CreateCopy,
  * which Clone also uses, or from CreateBeingHitEventEntity. That factory starts from a copy of an
  * optional base and lets the data object replace only the fields it flags as specified.
+ * The end point can also be read as one Vector3 in Unity axes, with a flag for whether it is set.
  */
 using UnityEngine;
 using SSJJ.Utility;
@@ -36,6 +37,24 @@
 		public float shootEndPositionY = 0;
 		
 		public float shootEndPositionZ = 0;
+
+		/// <summary>
+		/// True when at least one end point coordinate is not zero. A point at exactly 0, 0, 0
+		/// counts as not set, because that is what the coordinates start with.
+		/// </summary>
+		public bool HasShootEndPosition
+		{
+			get { return shootEndPositionX != 0 || shootEndPositionY != 0 || shootEndPositionZ != 0; }
+		}
+
+		/// <summary>
+		/// The end point in Unity axes: shootEndPositionZ becomes y and shootEndPositionY becomes z.
+		/// Gives (0, 0, 0) when HasShootEndPosition is false.
+		/// </summary>
+		public Vector3 ShootEndPosition
+		{
+			get { return new Vector3(shootEndPositionX, shootEndPositionZ, shootEndPositionY); }
+		}
 
 		/// <summary>
 		/// Tags each new instance with EventID 4 from EntityType, and that value survives the
